The language can only be chosen at startup by passing exactly two arguments, with "/language" first and an upper-case three-letter code second. Anything else quietly gives the default language: a lower-case code, an extra argument on a shortcut, or the option placed later. Starting the application should accept the option anywhere on the command line, with its value either as the next argument or attached as "/language:FRA" or "/language=FRA". The value may be a three-letter code in any letter case, or a culture name such as "de-DE". Existing command lines must keep working, and missing or unknown values still use the default.

The whole language choice hangs on one condition in GetLanguageCode: e.Args.Length must equal 2, and e.Args[0] must match "/language" ignoring case. If both hold, e.Args[1] is logged and returned as it stands. If either fails, the method logs that no language code was provided and returns "ENU". That message is misleading when a code was in fact given and only an unrelated third argument got in the way.

The second restriction sits behind the first. The option name is compared without regard to case, but the value is not: the comment on GetCultureInfo says that matching is case-sensitive and that "enu" falls to the default branch. So "/LANGUAGE FRA" works while "/language fra" does not, and nothing in the window tells the user why. The same rule makes a culture name useless as a value, although that is the form most people on this platform know best.

Two inputs make this concrete. With the arguments "/language", "fra", the present condition passes, GetLanguageCode returns "fra", and GetCultureInfo receives "fra", which its own comment says ends in the default branch. With the arguments "/verbose", "/language", "FRA", the length is 3, so the condition fails at once and the result is "ENU". In both cases the user asked for French and gets the default.

After the change, the first input is found by a scan over the arguments, "fra" is returned and logged as typed, and NormalizeLanguageCode turns it into "FRA" before GetCultureInfo sees it. For the second input the scan skips index 0, matches "/language" at index 1 and returns the argument at index 2, which is "FRA". "/language:FRA" as a single argument is split at the colon into "/language" and "FRA" and gives the same code, whereas today its length of 1 alone sends it to "ENU".

I split the work into two steps because they answer different questions. FindLanguageValue only knows how the command line is laid out: where the option is and whether its value is attached or follows. NormalizeLanguageCode only knows what a value can look like. GetLanguageCode keeps its role of deciding between a given value and the default, along with its two log messages. OnStartup then chains the three calls, which keeps the order of events readable in one place.

For culture names I considered adding each name as a further label in the switch in GetCultureInfo. That would repeat every supported language and leave a second list to keep up to date, and neutral names such as "de" would need labels too. CultureInfo already offers ThreeLetterWindowsLanguageName, and the codes named in the comments here, "ENU", "ESN" and "ESP" among them, follow that naming. Asking the platform for the code means the switch stays the only list of supported languages. "de-DE" gives "DEU" that way; I expect the switch to have a case for it, and that has to be checked for each supported culture.

Length tells the two forms apart. A value of three characters is treated as a code and only upper-cased, with ToUpperInvariant so that a Turkish system does not turn the "i" of "ita" into a dotted capital. Anything else goes to the CultureInfo constructor. Three-letter language names do exist as culture names, but reading "fra" as a culture first would make a code depend on the culture data of the machine, and the codes are the established input. They should win.

An unknown value must not stop startup. The constructor throws CultureNotFoundException for a name it cannot accept, so I catch exactly that and hand the value back unchanged; it is not three characters long, so it matches no three-letter code and lands in the default branch. Newer Windows versions accept some well-formed but unknown names and report a placeholder three-letter name instead. That probably matches no case either, so the result is the same default. I do not catch anything broader, since no other failure is expected from a non-null string.

Missing values need care. If "/language" is the last argument, FindLanguageValue returns null; if it is written "/language:" with nothing behind the colon, it returns an empty string. GetLanguageCode treats both as no value and returns "ENU". One small difference follows: the two arguments "/language" and an empty string are today logged as an empty language code, and from now on they are logged as no code provided. An empty string is no valid code, so that message describes the situation better, and the language shown is the default either way.

If the option appears twice, the first one wins. I prefer that to the last one because today's code also only looks at the first argument, so a command line that works now keeps its meaning. I also do not inspect whether the following argument looks like another option: "/language /verbose" passes "/verbose" on, which is no culture name and therefore ends in the default, just as it does today. A special rule for it would add a branch without changing the outcome.

One limit is deliberate. A regional name with its own Windows code, such as "de-AT", gives "DEA", which I assume the switch does not know, so it falls to the default rather than to German. Falling back to a parent culture would need a way to ask which codes are supported, and that is a separate decision about which regions should share texts. The neutral "de" does give "DEU", so a user in that position has a simple alternative.

The comments have to move with the behaviour. The summary on GetLanguageCode says that one or three arguments yield "ENU", which stops being true, and the one on GetCultureInfo should say that codes now arrive upper-cased. The comment in OnStartup about a non-null string still holds but should cover the extra step. All new members are private and static, and OnStartup keeps its signature. The other App classes in the program whose OnStartup takes a UIControlledApplication are a different kind of entry point and are not affected.

Tests would pin down the accepted layouts first: "/LANGUAGE FRA", "/language fra", "/language:FRA", "/language=fra" and "/verbose /language FRA" should all arrive at "FRA". Then "/language de-DE" should arrive at "DEU", and no arguments, a lone "/language" and "/language:" should each arrive at "ENU". A value like "/verbose" should come through without an exception. Since the methods are private, such tests probably have to go through startup and look at Resources.Culture, or the methods have to be opened to a test project later.

@@ -4,7 +4,8 @@
  * and the old log file is removed before any other step logs, so every later Append from the
  * culture helpers and the view model ends up in a fresh file when it is flushed. The culture is
  * assigned to the generated Resources class before the window is built, so localized strings
- * resolve in that culture from the first binding.
+ * resolve in that culture from the first binding. The language option may stand anywhere on the
+ * command line and takes a three-letter code or a culture name.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class App
     {
+        // The value of the option is the next argument, or it is attached with a separator, as in
+        // "/language:FRA".
+        private const string LanguageOption = "/language";
+        private static readonly char[] LanguageValueSeparators = { ':', '=' };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -32,9 +38,10 @@
             // startup continues.
             outputFileAppender.Delete();
             
-            // GetLanguageCode always returns a code, so GetCultureInfo always receives a non-null
-            // string.
-            var cultureInfo = GetCultureInfo(GetLanguageCode(e));
+            // GetLanguageCode always returns a value and NormalizeLanguageCode keeps it non-null, so
+            // GetCultureInfo always receives a non-null string.
+            var languageCode = NormalizeLanguageCode(GetLanguageCode(e));
+            var cultureInfo = GetCultureInfo(languageCode);
             EnvironmentSwitcher.Properties.Resources.Culture = cultureInfo;
 
             var mainWindow = new MainWindow
@@ -46,9 +53,10 @@
         }
 
         /// <summary>
-        /// Maps a three-letter language code to a culture. Matching is case-sensitive, so "enu"
-        /// falls to the default branch. "ESN" and "ESP" both give Spanish. An unknown code logs a
-        /// default note, and then the chosen culture name is logged for every code.
+        /// Maps a three-letter language code to a culture. Matching is case-sensitive, so the code
+        /// has to be upper-case, as NormalizeLanguageCode returns it. "ESN" and "ESP" both give
+        /// Spanish. An unknown code logs a default note, and then the chosen culture name is logged
+        /// for every code.
         /// </summary>
         private static CultureInfo GetCultureInfo(string languageCode)
         {
@@ -110,21 +118,72 @@
         }
 
         /// <summary>
-        /// Reads the code only when exactly two arguments are given and the first is "/language" in
-        /// any letter case. For example, "/LANGUAGE FRA" yields "FRA", while a call with one or
-        /// three arguments yields "ENU".
+        /// Turns the value from the command line into the form GetCultureInfo expects. A value of
+        /// three characters is a code and is only upper-cased, so "fra" becomes "FRA". Any other
+        /// value is read as a culture name, so "de-DE" becomes "DEU". A value that names no culture
+        /// is returned unchanged and leads to the default culture.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageValue)
+        {
+            if (languageValue.Length == 3)
+            {
+                return languageValue.ToUpperInvariant();
+            }
+
+            try
+            {
+                // The Windows three-letter names are the codes that GetCultureInfo matches.
+                return new CultureInfo(languageValue).ThreeLetterWindowsLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return languageValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the language option as it was typed, wherever the option stands
+        /// among the arguments. For example, "/LANGUAGE FRA" and "/language:FRA" both yield "FRA",
+        /// while a call without the option, or with the option but no value, yields "ENU".
         /// </summary>
         private static string GetLanguageCode(StartupEventArgs e)
         {
-            if (e.Args.Length == 2 &&
-                string.Equals(e.Args[0], "/language", StringComparison.InvariantCultureIgnoreCase))
+            var languageValue = FindLanguageValue(e.Args);
+            if (!string.IsNullOrEmpty(languageValue))
             {
-                OutputFileAppender.Instance.Append($"GetLanguageCode - language code='{e.Args[1]}'");
-                return e.Args[1];
+                OutputFileAppender.Instance.Append($"GetLanguageCode - language code='{languageValue}'");
+                return languageValue;
             }
 
             OutputFileAppender.Instance.Append("GetLanguageCode - no language code provided. Using default language code='ENU'");
             return "ENU";
         }
+
+        /// <summary>
+        /// Finds the first language option, in any letter case, and returns its attached value or
+        /// the argument after it. Returns null when the option is absent or is the last argument
+        /// without an attached value.
+        /// </summary>
+        private static string FindLanguageValue(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                // An argument without a separator stays whole in parts[0].
+                var parts = args[i].Split(LanguageValueSeparators, 2);
+                if (!string.Equals(parts[0], LanguageOption, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (parts.Length == 2)
+                {
+                    return parts[1];
+                }
+
+                return i + 1 < args.Length ? args[i + 1] : null;
+            }
+
+            return null;
+        }
     }
 }
